Changing a frustum collider's Center or Extents from code has no effect on collisions once its shape has been built. The shape keeps the old size and offset until someone separately calls ResetShape, which is easy to forget. Extents also accept negative values, from code or from the inspector, and these give an inside-out shape. Setting Center or Extents should take effect at once, and so should inspector edits. Extents should never go below zero, so a collider always describes a real frustum. Transform changes still go through ResetShape as they do today.

The collider keeps a cached shape. The first read of `Shape` builds `savedShape` from the `Frustum` getter. After that, `savedShape` changes only when `ResetShape()` is called, which calls `savedShape.Update` with the transformed center, the scaled extents and the three axes. The `Center` and `Extents` properties are plain auto-style accessors over the serialized fields. So when code sets `Extents` after the shape exists, only `_extents` changes and the shape the collision code reads stays as it was. The header comment presents `ResetShape()` as the way to follow scale changes. Nothing says the caller must also call it after changing the collider's own parameters, which is a surprising requirement for a setter.

Take an example. With `_extents` = (1, 1, 1, 0.5) and a lossy scale of (2, 2, 4), the first read of `Shape` gives extents (2, 2, 4, 0.5). If a script then sets `Extents = (2, 1, 1, 0.5)`, `Shape` still reports (2, 2, 4, 0.5). It reports (4, 2, 4, 0.5) only after an explicit `ResetShape()`. With the change, the setter refreshes the saved shape itself, so the next collision test already sees (4, 2, 4, 0.5). The same holds for `Center`, because `TransformPoint(_center)` is evaluated again in the refresh.

The second gap is validation. Nothing stops `_extents` from holding negative numbers. The scaling code multiplies each component by `lossyScale`, so an inspector value of (-1, 1, 1, 0.5) at that scale becomes an x extent of -2. That is a half-size that cannot exist, and the frustum math probably treats it as an inverted face. A negative `w` is just as meaningless, because the comment describes it as the ratio of top to base, and a ratio below zero has no shape. I clamp x, y, z and w to be at least zero. I leave `w` without an upper bound: a top face larger than the base is still a valid frustum, and zero is already the documented default that shrinks the top to a point.

There are two ways values arrive, so both need handling. Code goes through the property setters, and those refresh, with the Extents setter clamping first. The inspector writes the serialized field directly, so I add a Unity `OnValidate` message that clamps `_extents` in place and calls `ResetShape()`. That way, tweaking the extents in play mode also moves the live collider. `ResetShape()` already does nothing while `savedShape` is null, so neither path creates a shape early. A collider configured before its first `Shape` read still builds its shape lazily, exactly as now. I should still check that `BC_Collider` does not declare its own `OnValidate`. It probably does not, but if it does, this one would have to chain to it rather than hide it.

The scaling logic is currently written twice, once in the `Frustum` getter and once in `ResetShape`. In both places a local named `_extents` shadows the field. Each new entry point would rely on this computation, so I pull it into one private `ScaledExtents()` helper and have both callers use it. The explanatory comment about w staying unscaled moves onto that helper, where it still describes exactly what the code does. Having one copy removes the risk of the getter and the refresh drifting apart, and it gets rid of the confusing shadowing.

I considered an alternative. The `Shape` getter could compare the current parameters against the values used to build `savedShape` and rebuild on any mismatch. That would put a comparison on every collision query, and it is the kind of implicit caching the file avoids elsewhere. Refreshing at the moment of assignment costs nothing on the hot path and keeps the existing contract: transform changes are picked up through `ResetShape()`, and the collider's own parameters are now kept in sync automatically.

One side effect is worth noting. Because the setters call `ResetShape()`, setting `Center` also takes in whatever position, rotation and scale the transform has at that moment. Nothing is lost here, because the refreshed shape is exactly what an explicit `ResetShape()` would have produced. A caller that sets a property and then calls `ResetShape()` still gets the same result, only computed twice.

Values that were valid before behave the same after the change. A non-negative `Extents` passes through the clamp unchanged, and `Frustum` returns the same shape for the same transform. The `DrawFrustum` helper that `BC_Frustum` calls with `(this, offset)` is untouched. A caller that reads `Extents` after assigning a negative vector now gets the clamped vector back. That is the intended difference.

The header comment has to change, because it presents `ResetShape()` as the only way the saved shape ever changes. It will say that transform changes still need `ResetShape()`, that setting Center or Extents, or editing them in the inspector, refreshes the saved shape immediately, and that extents are kept non-negative.

For tests, the frustum entry in the collision world tests probably only checks default overlap behaviour, so new cases belong next to it. One case reads `Shape`, then sets `Extents`, and asserts that the corners from `GetCorner` have moved without any call to `ResetShape()`. A second does the same with `Center` and checks that every corner shifts by the offset. A third assigns (-1, 2, 3, -0.5) and asserts that `Extents` reads back as (0, 2, 3, 0). A last case keeps the old behaviour pinned: setting `Extents` before the first `Shape` read must yield a shape built from the new values, with no exception from the refresh on a null `savedShape`.

@@ -4,9 +4,10 @@
 // NOTE: A BC_ColliderFrustum is a collidable object that has a shape BC_Frustum
 //  (see BC_Frustum.cs file for explanation of the math/shape).
 // A frustum can be defined by a center position, an x, y, and z extent (base), and a scale factor (w) for the top face.
-// NOTE: ResetShape() must be called every time the scale is changed on an object for the
-//  an object's shape to update its scale to the objects's current scale. Once a shape
-//  is created, it is saved, and only can be changed by calling a ResetShape() method.
+// NOTE: ResetShape() must be called every time the transform (position, rotation or scale)
+//  of an object changes for the object's shape to follow it. Once a shape is created, it
+//  is saved. Setting Center or Extents, or editing them in the inspector, refreshes the
+//  saved shape right away. Extents (including w) are never allowed below zero.
 //
 public class BC_ColliderFrustum : BC_Collider
 {
@@ -18,23 +19,43 @@
 
     private BC_Frustum savedShape;
 
-    public Vector3 Center { get { return _center; } set { _center = value; } }
-    public Vector4 Extents { get { return _extents; } set { _extents = value; } }
+    public Vector3 Center
+    {
+        get { return _center; }
+        set
+        {
+            _center = value;
+            ResetShape();
+        }
+    }
+
+    public Vector4 Extents
+    {
+        get { return _extents; }
+        set
+        {
+            _extents = ClampExtents(value);
+            ResetShape();
+        }
+    }
+
+    /// <summary>
+    /// Keeps x, y, z and w at zero or above; a negative half-size or top/base ratio has no shape.
+    /// </summary>
+    private static Vector4 ClampExtents(Vector4 extents)
+    {
+        extents.x = Mathf.Max(0f, extents.x);
+        extents.y = Mathf.Max(0f, extents.y);
+        extents.z = Mathf.Max(0f, extents.z);
+        extents.w = Mathf.Max(0f, extents.w);
+        return extents;
+    }
 
     public BC_Frustum Frustum
     {
         get 
         {
-            // x, y and z follow lossyScale per component, while w stays unscaled because it is a
-            // ratio of top to base. For (1, 1, 1, 0.5) and scale (2, 2, 4), the shape gets (2, 2,
-            // 4, 0.5).
-            Vector3 s = transform.lossyScale;
-            Vector4 _extents = this._extents;
-            _extents.x *= s.x;
-            _extents.y *= s.y;
-            _extents.z *= s.z;
-
-            return new BC_Frustum(transform.TransformPoint(_center), _extents,
+            return new BC_Frustum(transform.TransformPoint(_center), ScaledExtents(),
                 transform.right, transform.up, transform.forward);
         }
     }
@@ -57,14 +78,30 @@
     {
         if (savedShape != null)
         {
-            Vector3 s = transform.lossyScale;
-            Vector4 _extents = this._extents;
-            _extents.x *= s.x;
-            _extents.y *= s.y;
-            _extents.z *= s.z;
+            savedShape.Update(transform.TransformPoint(_center), ScaledExtents(), transform.right, transform.up, transform.forward);
+        }
+    }
 
-            savedShape.Update(transform.TransformPoint(_center), _extents, transform.right, transform.up, transform.forward);
-        }
+    /// <summary>
+    /// x, y and z follow lossyScale per component, while w stays unscaled because it is a
+    /// ratio of top to base. For (1, 1, 1, 0.5) and scale (2, 2, 4), the shape gets (2, 2,
+    /// 4, 0.5).
+    /// </summary>
+    private Vector4 ScaledExtents()
+    {
+        Vector3 s = transform.lossyScale;
+        Vector4 scaled = _extents;
+        scaled.x *= s.x;
+        scaled.y *= s.y;
+        scaled.z *= s.z;
+        return scaled;
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits bypass the property setters, so clamp and refresh here as well.
+        _extents = ClampExtents(_extents);
+        ResetShape();
     }
 
     public static void DrawFrustum(BC_Frustum frustum, Vector3 offset)
